The polling helper in the batch synthesis tests gives up silently on timeout. A batch that never moves again after resume still passes the pause test, and a batch that never goes idle lets a test carry on with a stale status. Waits for idle, for progress after resume, and for the first and redone takes should fail on timeout, saying what was awaited and what was last read. Progress after resume should be checked with the quality check off, and a failure there must not leave that batch running. Other waits keep today's behaviour.

Until polls every 200 ms and leaves its loop for one of two reasons: the condition holds, or the deadline has passed. It then returns the last value either way, and its own comment says that the caller's assertions have to catch a failure. That contract is only safe where the caller goes on to assert something about the returned value, and several callers here do not.

The worst case is the pause test. After Resume returns ok, it waits for done to exceed held, discards the result, cancels, waits for idle and checks that the cancelled task refuses a second Resume. Suppose held is 1 and the resumed batch never produces another item. Today Until reads done as 1 for 120 seconds and returns, the cancel goes through, the final Resume is refused, and the test passes. The one thing it should prove about Resume, that work continues, is never checked. With the new lines, the same input fails at the deadline with a message that names the wait and prints the progress object with done still at 1.

WaitIdle has the same weakness in a different form. It hands back the last status even when running is still true, so a test can start on top of another batch and then fail later on a counter that has nothing to do with the real cause. A timeout there always means that a batch is still running, so I want every WaitIdle to fail by itself. If one stuck batch makes several tests fail, each of them at least says that the batch is not idle and shows the status.

I could add an assertion after each wait instead, but that repeats the condition at every call, and the next unguarded wait is easy to write. Making Until throw in all cases is simpler, but it changes waits whose callers do cleanup or check the outcome themselves afterwards. An optional description as the last parameter fits better: a call that passes what gets a failure naming it, and a call that leaves it out still gets the last value back. Because the parameter comes after sec and defaults to null, existing calls compile as they are.

The loop has to remember whether the condition held on the final read. Calling ok or get again after the loop could see a newer state and disagree with the value being returned, so I keep the result of the last evaluation in met. A condition that becomes true on the very last poll therefore still counts as success, even if the deadline has passed by then. The message also needs a readable value. A JsonElement prints its JSON, but a List of them would print only its type name, so I join the elements for that case and include the count.

The takes test benefits from this too. If no take appears, Single throws about an empty sequence, and if the redone take never arrives, all[1] throws an index error. Both already fail, but neither says which synthesis is missing. With one take after the deadline, the new message says that the second take did not arrive and shows the single draft that exists. Single stays, because it also checks that the first synthesis gives exactly one take.

Making the resume wait strict brings in two further concerns. The comment above NoQc says that the stand-in voice cannot pass the quality check, and the resume step does not turn that check off. Whether a rejected item still counts towards done is something I would have to check in the batch code, so I run Resume and the wait inside NoQc, and the test then depends only on the pause gate. The other concern is cleanup: today the cancel always runs after a timeout, whereas a throwing wait would skip it and probably leave the batch running for the next test. Moving the cancel into a finally block keeps it in place, and it also covers a Resume that is refused.

What the tests should pin down is that done really grows past held after Resume, and that the cancelled batch then goes idle before the second Resume is tried. The 120-second limit and the 200 ms interval stay as they are, so a healthy run waits no longer than it does now.

@@ -43,14 +43,23 @@
 
     /// <summary>
     /// Polls get every 200 ms until ok holds or sec seconds pass (120 s by default, roughly 600
-    /// polls). A timeout does not throw and still returns the last value, so the caller's
-    /// assertions must catch a failure.
-    /// </summary>
-    static T Until<T>(Func<T> get, Func<T, bool> ok, int sec = 120)
+    /// polls). With what given, a timeout fails the test and names what was awaited and the last
+    /// value read. Without it a timeout does not throw and still returns the last value, so the
+    /// caller's assertions must catch a failure.
+    /// </summary>
+    static T Until<T>(Func<T> get, Func<T, bool> ok, int sec = 120, string? what = null)
     {
         var end = DateTime.UtcNow.AddSeconds(sec);
         T v;
-        while (!ok(v = get()) && DateTime.UtcNow < end) Thread.Sleep(200);
+        // Keeps the verdict on the very value that is returned; asking again could see a newer state.
+        bool met;
+        while (!(met = ok(v = get())) && DateTime.UtcNow < end) Thread.Sleep(200);
+        if (!met && what != null)
+        {
+            // A list would print only its type name, so its elements are joined.
+            var last = v is List<JsonElement> l ? $"{l.Count} 条 {string.Join(" ", l)}" : $"{v}";
+            Assert.True(met, $"等了 {sec} 秒仍未等到「{what}」，最后读到：{last}");
+        }
         return v;
     }
 
@@ -67,9 +76,11 @@
 
     /// <summary>
     /// Returns the whole status once progress.running is false. Tests call it first so a batch left
-    /// running by another test doesn't skew their counters.
-    /// </summary>
-    static JsonElement WaitIdle() => Until(() => J(TtsBatch.Status()), s => !s.GetProperty("progress").GetProperty("running").GetBoolean());
+    /// running by another test doesn't skew their counters. A batch that never goes idle fails the
+    /// waiting test.
+    /// </summary>
+    static JsonElement WaitIdle() => Until(() => J(TtsBatch.Status()),
+        s => !s.GetProperty("progress").GetProperty("running").GetBoolean(), what: "批量任务空闲");
 
     /// <summary>
     /// Reads only the first item's drafts, which is enough because these tests build categories
@@ -172,9 +183,17 @@
         Assert.Equal("paused", J(TtsBatch.Status()).GetProperty("state").GetString());
         // Pausing an already paused task returns ok false.
         Assert.False(J(TtsBatch.Pause(tid)).GetProperty("ok").GetBoolean());
-        Assert.True(J(TtsBatch.Resume(tid)).GetProperty("ok").GetBoolean());
-        Until(Progress, p => p.GetProperty("done").GetInt32() > held);
-        TtsBatch.Cancel(tid);
+        try
+        {
+            // The quality check is off here, so progress depends only on the pause gate.
+            NoQc(() =>
+            {
+                Assert.True(J(TtsBatch.Resume(tid)).GetProperty("ok").GetBoolean());
+                Until(Progress, p => p.GetProperty("done").GetInt32() > held, what: $"继续后完成数超过 {held}");
+            });
+        }
+        // Cancels even when the wait fails, so the batch is not left running for the next test.
+        finally { TtsBatch.Cancel(tid); }
         WaitIdle();
         // A cancelled task cannot be resumed.
         Assert.False(J(TtsBatch.Resume(tid)).GetProperty("ok").GetBoolean());
@@ -191,10 +210,10 @@
         {
             long tid = J(TtsBatch.SynthScripts(new List<long> { sid }, "主播")).GetProperty("taskId").GetInt64();
             // Single also asserts that the first synthesis produced exactly one take.
-            var d1 = Until(() => DraftsOf(cat, "主播"), l => l.Count >= 1).Single();
+            var d1 = Until(() => DraftsOf(cat, "主播"), l => l.Count >= 1, what: "第一版成音").Single();
 
             Assert.True(J(TtsBatch.RegenDraft(tid, d1.GetProperty("id").GetInt64())).GetProperty("ok").GetBoolean());
-            var all = Until(() => DraftsOf(cat, "主播"), l => l.Count >= 2);
+            var all = Until(() => DraftsOf(cat, "主播"), l => l.Count >= 2, what: "重合成的第二版");
             var d2 = all[1];
             Assert.True(all[0].GetProperty("current").GetBoolean());
             // A redone take is added without becoming current; the first take keeps current.
